On the settings slider, each wheel turn moves the value by exactly one Step, however fast the wheel is spun. On a range with many steps, such as 0 to 100 by 1, crossing it takes a hundred turns. A quick, continuous spin should cover long ranges in far fewer turns, while slow turning stays as precise as today and short ranges behave as they do now. A fast spin must not jump past either end, and an immediate action should still run once per turn, with the value that turn reached. Pages using the slider should need no changes.

The wheel handling knows two cases. A clockwise turn calls ChangeSlider with range.Step and a counterclockwise turn calls it with the negated Step. ChangeSlider adds that amount to Number, writes the result into range.Value and, if the referring node wants immediate action, runs it. Nothing in that path looks at how quickly turns arrive or how long the range is, so the distance per turn is a constant.

That is fine for a range of ten or twenty positions and tedious for a long one. From 0 to 100 with a Step of 1, getting from one end to the other takes a hundred separate turns. The only lever a page author has is a larger Step, and that gives up the fine positions. Speed and precision are both tied to the one number, and that is the actual cause.

The user's hand already says which of the two is wanted. Turns in quick succession in one direction mean "get me over there", and isolated turns mean "a little more". So I keep Step as the unit and let a turn cover several Steps only while a continuous spin is going on. The first turns of any spin still move one Step, which keeps a small correction exact even when it is done briskly.

I considered a separate coarse step on the range object, but that type lives elsewhere and every range would have to be given a sensible value. I also considered a switch on the slider, which the pages would have to set. Both put work on callers for something the slider can derive from Min, Max and Step. ValrolioSettingsSliderPage creates the slider with a plain parameterless constructor, and that should go on being all it needs.

The growth rule is deliberately plain. A spin counts the turns that follow its first one, and each group of four adds one Step to the distance. Turns one to four move one Step, five to eight move two, and so on. A linear ramp is easy to predict under the finger. Doubling would reach large jumps after a handful of turns and make it hard to stop where intended.

There has to be a ceiling, and it should follow from the range and not be a fixed number of Steps. I limit a turn to one twentieth of the range, counted in whole Steps, and never less than one Step. For 0 to 100 by 1 that allows at most five. For 0 to 100 by 5 the range is twenty Steps long, the ceiling is one, and the slider behaves exactly as it does now. A range starts to accelerate only from forty Steps upward.

Some values make this concrete. With 0 to 100 by 1 and Number at 40, ten quick clockwise turns currently end at 50. Under the new rule the first four reach 44, the next four reach 52, and the last two add three each, ending at 58. Crossing the whole range from 0 takes 28 quick turns in place of 100: four turns each at one, two, three and four Steps reach 40, and twelve turns of five cover the rest. With Step 5 and Number 40, a turn still gives 45 at any speed.

The ends need care. The present code passes Number plus Step on without comparing it to Min or Max, and whether the base slider holds Number inside its limits still has to be checked. I do not want longer moves to rest on that, so an accelerated turn is also limited to the whole Steps left in its direction. At 98 with five Steps allowed, the turn moves two and lands on 100. When less than one whole Step is left, the turn falls back to a single Step, which is precisely the request made today, so whatever happens at the very end stays as it is.

Counting in whole Steps has a second benefit. Every position a fast spin reaches is one that slow turns from the same starting point could also reach, so nobody ends up on an odd value between two Steps. A Step of zero or less would make the division meaningless, so in that case the turn simply covers one Step, as now.

For timing I use Environment.TickCount and not DateTime.Now. On a device with settings pages the clock itself may well be something the user changes, and a jump there should not look like a fast spin or break one. The counter is a signed int that wraps, so I take the difference unchecked and treat a negative gap as a pause. A gap of up to 120 milliseconds continues a spin. That figure is a judgement about hand speed and should be tried on the real wheel.

A spin must also end when its context changes. Reversing direction restarts the count, because someone who overshoots and turns back wants small moves. Assigning Range ends the spin too, since its count belongs to the previous range. Confirming with Select or Previous does the same, because the page is popped only when the node asks for it and a page stack is set, so the slider can stay in use afterwards.

Immediate actions keep their shape. ChangeSlider is still called once per turn and still writes range.Value before the action runs, so the action fires once per turn with the value just reached. On a fast spin that means fewer runs for the same distance, and intermediate values are skipped, which is what the larger move implies. If an action itself assigns Range again, the spin would restart each time and the slider would probably just stay at one Step, which is harmless.

Two comments stop being accurate and need to follow. The file header says wheel turns move by Step and that an immediate action runs on every step, and both should now speak of turns. The summary on ChangeSlider describes a clockwise turn with Step 5, but the method now receives a distance that may span several Steps, so its example should be phrased in terms of the amount passed in.

Tests can send wheel events back to back to form a spin, and reassign Range or wait longer than the gap to end it. I would pin down the 40 to 58 example, the unchanged 40 to 45 with Step 5, a single Step after a reversal and after a confirm, the landing on exactly 100 from 98 in mid-spin, and the mirrored landing on Min. One more should count immediate actions and check that each turn causes exactly one, with range.Value already updated when it runs.

@@ -1,7 +1,8 @@
 /*
- * Slider bound to a SettingsRange. Wheel turns move it by the range's Step and write the result
- * back into the range, and Select or Previous confirms. A referring SettingsNodeRange with
- * ImmediateAction runs its action on every step rather than on confirm. After confirming, the page
+ * Slider bound to a SettingsRange. A wheel turn moves it by the range's Step, or by several Steps
+ * during a quick spin over a long range, and writes the result back into the range. Select or
+ * Previous confirms. A referring SettingsNodeRange with ImmediateAction runs its action on every
+ * wheel turn rather than on confirm. After confirming, the page
  * is popped if the node asks for it and a page stack is set.
  */
 using System;
@@ -12,6 +13,15 @@
 {
 	public class SettingsSliderGizmo : SliderGizmo, ISettingsReferringNodeProvider
 	{
+		// Turns in one direction that are at most this many milliseconds apart form one spin.
+		private const int SpinGapMs = 120;
+
+		// A spin moves one Step further per turn each time it has gone on for this many turns.
+		private const int TurnsPerExtraStep = 4;
+
+		// However long the spin, crossing the whole range takes at least this many turns.
+		private const int MinTurnsAcrossRange = 20;
+
 		public SettingsSliderGizmo()
 		{
 		}
@@ -63,6 +73,9 @@
 				NumberMin = range.Min;
 				NumberMax = range.Max;
 				Number    = range.Value;
+
+				// A spin on the previous range must not speed up the first turns on this one.
+				EndSpin();
 			}
 		}
 
@@ -74,11 +87,11 @@
 				switch (wheelEvent.Direction)
 				{
 					case ZSpinDirection.Clockwise:
-						ChangeSlider(range.Step);
+						TurnSlider(1);
 						break;
 
 					case ZSpinDirection.Counterclockwise:
-						ChangeSlider(-range.Step);
+						TurnSlider(-1);
 						break;
 				}
 				
@@ -95,6 +108,9 @@
 					case ZButton.Previous: 
 						if (btnEvent.State == ZButtonState.Pressed)
 						{
+							// The slider may stay on screen, so the next turn starts afresh.
+							EndSpin();
+
 							if (ReferringNode != null)
 							{
 								if (!ReferringNodeNeedsImmediateAction) // If we needed immediate action, then we already did it
@@ -112,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// With Step 5 and Number 40, a clockwise turn sets Number to 45 and range.Value to 45
-		/// before any immediate action runs.
+		/// Moves the slider by c, which may span several Steps. With Number 40 and c 5, Number
+		/// and range.Value are both set to 45 before any immediate action runs.
 		/// </summary>
 		private void ChangeSlider(int c)
 		{
@@ -124,11 +140,67 @@
 				ReferringNode.Action();
 		}
 
+		/// <summary>
+		/// Handles one wheel turn; direction is 1 for clockwise and -1 for counterclockwise.
+		/// </summary>
+		private void TurnSlider(int direction)
+		{
+			TrackSpin(direction);
+			ChangeSlider(direction * StepsForTurn(direction) * range.Step);
+		}
+
+		private void TrackSpin(int direction)
+		{
+			int now = Environment.TickCount;
+
+			// The tick counter wraps; a negative gap is a very long pause.
+			int gap = unchecked(now - lastTurnTicks);
+
+			if ((direction == spinDirection) && (gap >= 0) && (gap <= SpinGapMs))
+				spinTurns++;
+			else
+				spinTurns = 0;
+
+			spinDirection = direction;
+			lastTurnTicks = now;
+		}
+
+		/// <summary>
+		/// Number of Steps the current turn covers. Always at least one, so that a turn with less
+		/// than a whole Step left is handled like any single turn.
+		/// </summary>
+		private int StepsForTurn(int direction)
+		{
+			int step = range.Step;
+			if (step <= 0)
+				return 1;
+
+			int min = (int)range.Min;
+			int max = (int)range.Max;
+			int position = (int)Number;
+
+			int limit = (max - min) / step / MinTurnsAcrossRange;
+			int room = ((direction > 0) ? (max - position) : (position - min)) / step;
+
+			int steps = 1 + spinTurns / TurnsPerExtraStep;
+			return Math.Max(1, Math.Min(steps, Math.Min(limit, room)));
+		}
+
+		private void EndSpin()
+		{
+			spinDirection = 0;
+			spinTurns = 0;
+		}
+
 		private ISettingsActionProvider referringNode = null;	
 		private PageStackGizmo pageStack;
 
 		private SettingsRange range = null;
 
 		private bool ReferringNodeNeedsImmediateAction = false;
+
+		private int spinDirection = 0;	// 1 or -1 during a spin, 0 when there is none
+		private int spinTurns = 0;		// turns made since the first one of the spin
+		private int lastTurnTicks = 0;
 	}
 }
